The cells at attack range around a building are divided into numbered groups, and cells sharing a number should be reachable from each other along the ring. Today that fails in two ways. A single blocked cell that the ring can step around may still divide it, depending on which blocked cell comes first. The map edge is ignored, so stretches separated by it share a number and off-map cells are stored too. Groups should match the ring's real pieces, off-map cells should belong to none, and split groups should be numbered consecutively from 1 in ring order.

The group ID only means something if two cells with the same number are connected along the ring and two cells with different numbers are not. createRangePackage produces those numbers by walking possibleHrchCells as a closed ring and raising idPathfinding at blocks. I look at where that walk departs from the real shape of the ring, and I find two places.

The first is the point where the walk closes. The walk starts at the first non-block cell after blocks[0], so the last block it meets is normally the one right behind its starting cell. At that block contactCount equals blocks.Count, the ID is set to 1, and nothing checks whether the cells on either side are neighbours. Every other block does get that check: a lone block whose two sides touch does not raise the ID. So the same kind of corner block is harmless in the middle of the walk and divides the ring when it sits at the closing point.

A small ring shows it. Take eight cells c0 to c7 with blocks at c1 and c5, where c0 and c2 are neighbours but c4 and c6 are not. The present walk starts at c2 and gives c2, c3 and c4 the ID 1. At c5 the ID becomes 2, so c6, c7 and c0 get 2. Then c1 is the last block and the walk ends. Now c0 has 2 and c2 has 1, although they touch. Only c5 really breaks this ring, and a closed ring with one break is still a single piece.

The second departure is the map edge. A coarse cell that fails validCell stays in collisionPoints but never reaches the blocks list, because the loop continues first. In the walk it is therefore an ordinary passable cell: it gets an ID, it goes into the package, and it joins the stretches on both sides of it. No unit can stand there, so that connection is false.

There is a quieter version of the same thing in the distance check. The offsets are added to the pivot's flat index, so a cell past the end of a row probably lands in a neighbouring row at the far side of the map. The check for a squared distance of 2500 or more then drops it. Nothing records that the ring was interrupted there, and the cells before and after the drop end up adjacent in the list. Handling only the cells that fail validCell would thus probably cover just some of the map's sides.

For the edge I record two things while the ring is collected. Cells that fail validCell go into outsideCells, once each. A dropped cell has no meaningful coarse position, so for it I store the place in the ring where the drop happens, which is collisionPoints.Count at that moment. I leave the off-grid cells in collisionPoints on purpose: the test that decides whether a package is built compares that count with hrchPoints.Count, and taking them out would change which buildings get a package at all.

One alternative is to split wherever two consecutive ring cells are not neighbours, which would need no bookkeeping. I reject it because the list is deduplicated in first-seen order, so a ring that steps back into a coarse cell it already visited can leave two consecutive entries that do not touch although nothing stands between them. Splitting only where something is known to interrupt the ring avoids inventing breaks. Another alternative is to push the off-grid cells into blocks, but then a building near the edge with no wall in its ring would stop getting group 0.

For the grouping itself I replace the walk instead of adding another special case to it. The ring is first reduced to its open cells, and for each open cell I keep the number of breaks between it and the previous open cell. Whatever is left after the last open cell is added to the first cell's count, since the ring is closed. This removes the search for a starting point and the contactCount bookkeeping, and the closing point is judged by the same rule as every other gap.

That rule keeps what the present code does for blocks. A gap of more than one always breaks the ring, as it does today because the ID is raised whenever the previous cell is also a block. A gap of exactly one breaks it only when the cells on both sides are not neighbours. If the seam turns out not to be broken, the last group is folded into the first. In the eight-cell example, c2 stays with c0, c6 opens a second group with c7, and the seam folds that group back, so all six open cells get ID 1.

The edge case works out the same way. Take twelve cells where c3 and c4 are off the grid, c8 is a wall, and c7 and c9 do not touch. Today c8 is the only block, so every other cell gets ID 1, including c3 and c4. With the new grouping c5 has a gap of two and c9 a gap of one, both of them breaks. The seam between c11 and c0 is intact, so c0 to c2 and c9 to c11 form group 1, c5 to c7 form group 2, and the two off-grid cells are left out.

Some corners need care. If cells are dropped both before the first collected cell and after the last one, that is a single interruption across the seam, so I count it once; otherwise it would reach two and split cells that touch. If no cell is open, there are no groups and the package stays empty, which is also what the present walk leaves when every cell is a block.

The numbers themselves change in places. Today a run of three blocks raises the ID three times, so the next group can be 4. Now the groups count up one at a time, which also suits an ID that is cast to byte. Group 1 becomes the group holding the first open ring cell and no longer the one after blocks[0]. ID_OF_ONLY_ONE_RANGE_PACKAGE still goes to a ring with no blocks that stays in one piece, and a single-piece ring that contains a block still gets 1. Where no block is present but the edge leaves several pieces, they start at 1.

Evaluator keeps a RangePackage and reads the packages per building, so it sees these differences. It probably only compares IDs with each other and with the constant, but it still has to be checked that it does not ask for the ID of an off-grid cell. PrepareForBattle calls fillRange with the buildings and the tactical system, and that call is unaffected because only private signatures change. The comments on the constant, on the off-grid cells and at the top have to follow the new rule.

Tests should pin both example rings, plus a ring with no breaks that still gets 0 everywhere. I would add a corner block placed first, in the middle and last in ring order, expecting the same partition each time. A building near each of the four edges is worth a case as well, because the sides probably reach the two recording places differently. Finally, a ring that only brushes the edge, so that the cells around the interruption still touch, should stay whole.

@@ -1,7 +1,7 @@
 /*
  * For each building and attacker range, collects the coarse range-grid cells lying at that range
- * around the building and splits them into numbered groups wherever wall or blocked cells break
- * the ring. fillRange walks unit-vs-building combat data from the longest range to the shortest
+ * around the building and splits them into numbered groups wherever walls, blocked cells or the map
+ * edge break the ring. fillRange walks unit-vs-building combat data from the longest range to the shortest
  * and calls process for each building that is neither a wall nor an army camp. process projects
  * precomputed offsets around the building's pivot onto hrchyRangeGrid. It writes range or overlap
  * codes there and updates the cell-to-buildings map held by the battle map. createRangePackage
@@ -18,9 +18,12 @@
 public class HrchyAttackRangeHelper {
 
     /// <summary>
-    /// Group ID given to every cell when no blocking cell splits the ring.
+    /// Group ID given to every cell when the ring holds no wall or blocked cell and the map edge
+    /// leaves it in one piece.
     /// </summary>
     public const byte ID_OF_ONLY_ONE_RANGE_PACKAGE = 0;
+
+    private const byte ID_OF_FIRST_SPLIT_RANGE_PACKAGE = 1;
 
     private const int archerRangeFAKE = 1;
 
@@ -77,6 +80,10 @@
         IList<Point> hrchPoints = new List<Point>();
 
         IList<Point> blocks = new List<Point>();
+        // Where the ring leaves the map: off-grid coarse cells, and the positions in collisionPoints
+        // at which fine cells were dropped.
+        IList<Point> outsideCells = new List<Point>();
+        IList<int> edgeCuts = new List<int>();
 
         Point centerHrchCell = GridExtensions.gridSpaceToGridSpace(building.getCenterCell(), Constants.BATTLE_MAP_GRID_SPACE, Constants.BATTLE_MAP_HRCHY_GRID_SPACE);
         int rangeCode = TIDExtensions.getRangeCodeOf(building.buildingModel.TID, unitVSBuildingCombatData.ownerRange);
@@ -88,8 +95,11 @@
             GridExtensions.indxToCell(ref point, potentialBlockingCells[i].normalizedIndx + indxCenterBlockCell, Constants.BATTLE_MAP_GRID_SPACE);
 
             // Fine cells whose squared distance from the pivot is 2500 or more, i.e. 50 cells or
-            // further, are dropped.
+            // further, are dropped, and the ring is cut at that position.
             if (point.distSq(centerBlockCell) >= 2500) {
+                if (!edgeCuts.Contains(collisionPoints.Count)) {
+                    edgeCuts.Add(collisionPoints.Count);
+                }
                 continue;
             }
             // Several fine cells map to one coarse cell, so collisionPoints is deduplicated while
@@ -100,8 +110,11 @@
                 collisionPoints.Add(collisionPoint);
             }
 
-            // Off-grid cells stay in collisionPoints but skip all grid writes.
+            // Off-grid cells stay in collisionPoints but skip all grid writes and join no group.
             if (!GridExtensions.validCell(collisionPoint.x, collisionPoint.y, grid2.nCols, grid2.nRows)) {
+                if (!outsideCells.Contains(collisionPoint)) {
+                    outsideCells.Add(collisionPoint);
+                }
                 continue;
             }
             int idInGrid = grid2.getValue(collisionPoint.x, collisionPoint.y);
@@ -149,7 +162,7 @@
         // A package is built only when cells were collected and not all of them ended up in the
         // overlap list.
         if (isFillingRange && collisionPoints.Count != 0 && collisionPoints.Count != hrchPoints.Count) {
-            this.createRangePackage(hrchPoints, collisionPoints, blocks, building, unitVSBuildingCombatData.ownerRange);
+            this.createRangePackage(hrchPoints, collisionPoints, blocks, outsideCells, edgeCuts, building, unitVSBuildingCombatData.ownerRange);
         }
     }
 
@@ -233,7 +246,7 @@
         }
     }
 
-    private void createRangePackage(IList<Point> hrchCellOverlaps, IList<Point> possibleHrchCells, IList<Point> blocks, Building building, int range) {
+    private void createRangePackage(IList<Point> hrchCellOverlaps, IList<Point> possibleHrchCells, IList<Point> blocks, IList<Point> outsideCells, IList<int> edgeCuts, Building building, int range) {
         RangePackage rangePackage = null;
         Dictionary<int, RangePackage> rangeToPackages = null;
         if (this.buildingToRangePacks.TryGetValue(building.getID(), out rangeToPackages)) {
@@ -252,79 +265,71 @@
             this.buildingToRangePacks.Add(building.getID(), rangeToPackages);
         }
 
-        // Without blocks, the whole ring forms group 0.
-        if (blocks.Count == 0) {
-            for (int i = 0; i < possibleHrchCells.Count; i++) {
-                rangePackage.addPoint(possibleHrchCells[i], ID_OF_ONLY_ONE_RANGE_PACKAGE);
-            }
-        }
-        else {
-            //startPoint - the cells where path fining grid doesn't contain wall, and also is the last cell 
-            //before entering to the wall cell
-            Point startPoint = blocks[0];
-
-            //search the start point
-            int j = 0;
-            // Finds blocks[0] in ring order, then the first non-block cell after it; the walk
-            // starts there, or at index 0 if no such cell exists.
-            int first = possibleHrchCells.Count;
-            bool firstContact = false;
-            for (; j < first; j++) {
-                if (!firstContact) {
-                    firstContact = (startPoint.x == possibleHrchCells[j].x && startPoint.y == possibleHrchCells[j].y);
-                }
-                else if (!blocks.Contains(possibleHrchCells[j])) {//exit from the wall (it is the point with the id 1)
-                    break;
-                }
-            }
-            if (j == first) {
-                j = 0;
-            }
-
-            //traversal the cells in order to create range packages
-            int contactCount = 0;
-            // The walk wraps around and visits every index exactly once. Non-block cells take the
-            // current ID, which starts at 1.
-            int idPathfinding = 1;
-
-            while (first-- > 0) {
-                bool block = blocks.Contains(possibleHrchCells[j]);
-                if (block) {
-                    contactCount++;
-                    // After the last block is reached, the remaining cells get ID 1 again, the
-                    // same as the first group.
-                    if (contactCount == blocks.Count) {
-                        idPathfinding = 1;
-                    }
-                    else {
-                        int next = j + 1;
-                        if (next == possibleHrchCells.Count) {
-                            next = 0;
-                        }
-                        int prev = j - 1;
-                        if (prev == -1) {
-                            prev = possibleHrchCells.Count - 1;
-                        }
-                        // At a block, the ID advances when the previous cell is also a block or
-                        // when the cells on either side are not neighbours.
-                        bool isNearBlockingCells = blocks.Contains(possibleHrchCells[prev]) || !possibleHrchCells[prev].isNeighbourOf(possibleHrchCells[next]);
-                        if (isNearBlockingCells) {
-                            idPathfinding++;
-                        }
-                    }
-                }
-                else {
-                    // The cells are deduplicated and each is visited once, so Dictionary.Add never
-                    // meets a repeated point here.
-                    rangePackage.addPoint(possibleHrchCells[j], (byte)idPathfinding);
-                }
-
-                j++;
-                if (j == possibleHrchCells.Count) {
-                    j = 0;
-                }
-            }
-        }
+        IList<List<Point>> groups = this.splitRingIntoGroups(possibleHrchCells, blocks, outsideCells, edgeCuts);
+        // A ring in one piece without blocks forms group 0; otherwise groups count up from 1.
+        bool isOnlyOne = blocks.Count == 0 && groups.Count == 1;
+        int firstID = isOnlyOne ? ID_OF_ONLY_ONE_RANGE_PACKAGE : ID_OF_FIRST_SPLIT_RANGE_PACKAGE;
+        for (int i = 0; i < groups.Count; i++) {
+            for (int j = 0; j < groups[i].Count; j++) {
+                // The cells are deduplicated and each is in one group, so Dictionary.Add never
+                // meets a repeated point here.
+                rangePackage.addPoint(groups[i][j], (byte)(firstID + i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits the closed ring into its connected pieces, in ring order. Blocks and off-grid cells
+    /// belong to no piece.
+    /// </summary>
+    private IList<List<Point>> splitRingIntoGroups(IList<Point> ringCells, IList<Point> blocks, IList<Point> outsideCells, IList<int> edgeCuts) {
+        IList<List<Point>> groups = new List<List<Point>>();
+        IList<Point> openCells = new List<Point>();
+        // gaps[i] counts the breaks between openCells[i] and the open cell before it.
+        IList<int> gaps = new List<int>();
+        int gap = 0;
+        for (int i = 0; i < ringCells.Count; i++) {
+            if (edgeCuts.Contains(i)) {
+                gap++;
+            }
+            if (blocks.Contains(ringCells[i]) || outsideCells.Contains(ringCells[i])) {
+                gap++;
+            }
+            else {
+                openCells.Add(ringCells[i]);
+                gaps.Add(gap);
+                gap = 0;
+            }
+        }
+        if (openCells.Count == 0) {
+            return groups;
+        }
+
+        // The ring is closed, so breaks after the last open cell lie before the first one. A cut at
+        // both ends is one and the same cut.
+        if (edgeCuts.Contains(ringCells.Count) && !edgeCuts.Contains(0)) {
+            gap++;
+        }
+        gaps[0] += gap;
+
+        for (int i = 0; i < openCells.Count; i++) {
+            if (i == 0 || this.isRingBroken(gaps[i], openCells[i - 1], openCells[i])) {
+                groups.Add(new List<Point>());
+            }
+            groups[groups.Count - 1].Add(openCells[i]);
+        }
+
+        // Without a break at the seam, the last group runs on into the first.
+        if (groups.Count > 1 && !this.isRingBroken(gaps[0], openCells[openCells.Count - 1], openCells[0])) {
+            groups[0].AddRange(groups[groups.Count - 1]);
+            groups.RemoveAt(groups.Count - 1);
+        }
+        return groups;
+    }
+
+    private bool isRingBroken(int gap, Point before, Point after) {
+        // A single break does not split the ring when the cells on either side are neighbours.
+        return gap > 1 || (gap == 1 && !before.isNeighbourOf(after));
     }
 
     /// <summary>
